Two checks in the weapon tests measure positions against fixed world axes. The sniper test decides whether the bullet has passed the target by comparing world z. The missile test decides which side a missile launched from by the sign of world x. The enemy, though, is placed along the player's own forward axis. Both checks should follow the player's heading and position, so they keep testing the weapons wherever the battle spawns the player.

The Enemy helper places the target at the player's position plus `ahead` units along `t.forward`, with the player's rotation. Everything about where the target sits is therefore relative to the player. Two later checks ignore that. In the sniper test, "the bullet carries on past the target" is written as `bullet.transform.position.z > target.transform.position.z`. In the missile test, the alternating launch sides are checked as `m.transform.position.x * (±1) > 0.29f`. Both are correct only if the player stands at world x 0 and faces world +z. Nothing in these tests sets that up. It probably depends on how the scene spawns the player, so these checks rest on a hidden assumption.

Here is what goes wrong once the assumption breaks. Suppose the player faces +x, with yaw 90. The target then sits at (100, 0, 0) relative to a player at the origin. A bullet that correctly flies on to (120, 0, 0) has the same z as the target, so `0 > 0` fails and a working sniper is reported as broken. Now take the missiles with the player at (50, 0, 0) facing +z. A left-side missile at x 49.7 gives `49.7 × −1 = −49.7`, which is not above 0.29, so the side check fails even though the missile launched on the correct side. The same thing happens with the player far along +x: both sides pass the odd check but both fail the even check, so the side check fails even when every missile launches on the correct side.

The fix is to project onto the player's own axes. For the bullet, I take the dot product of (bullet − target) with `p.transform.forward`. That distance along the line of fire must be positive. For each missile, I take the dot product of (missile − player) with `p.transform.right`, then apply the same alternating sign and the same 0.29 bound. When the player is at the origin facing +z, these reduce exactly to the old expressions, so nothing about the current expectations is loosened. Both tests set `p.stop = true`, so the player's transform is a stable reference while the measurements are taken. I considered storing the player's spawn position and rotation once at the start. I chose the live transform instead, because Enemy already uses it the same way and a stopped plane does not move.

In the new frame, the earlier examples come out right. For the bullet, the dot of (20, 0, 0) with (1, 0, 0) is 20 > 0, which passes. For the left missile, the dot of (−0.3, 0, 1) with (1, 0, 0) is −0.3, and −0.3 × −1 = 0.3 > 0.29, which passes. A missile on the wrong side would still give a negative product and fail.

I also give both assertions a message with the measured value, as `Near` already does. A failure then shows how far off the bullet or missile was, not just `False`. The surrounding comments describing x and z get rewritten so they state the player-relative meaning. No other test logic, bound or count changes.

@@ -250,8 +250,11 @@
         // The bullet lands exactly 0.2 s after the shot, six frames minus one plus one, and deals
         // 60 damage.
         Assert.Equal(300 - 60, target.plane_hp);
-        // After the hit the bullet carries on past the target instead of stopping.
-        Assert.True(bullet.transform.position.z > target.transform.position.z);
+        // After the hit the bullet carries on past the target instead of stopping. "Past" is
+        // measured along the player's forward axis, the line Enemy places the target on, so the
+        // check holds whatever heading the battle gives the player.
+        float beyond = Vector3.Dot(bullet.transform.position - target.transform.position, p.transform.forward);
+        Assert.True(beyond > 0, $"bullet {beyond} units along the line of fire from the target");
         Assert.Contains("+++ sniper_sys", output.ToString());
         Press("k");
         // While the rifle reloads, pressing "k" does not bring back sniper mode.
@@ -281,9 +284,11 @@
                 {
                     missiles.Add(m.GetComponent<missile>());
                     times.Add(Time.time);
-                    // Missiles launch on alternating sides: odd-numbered ones at x > 0.29 and
-                    // even-numbered ones at x < −0.29.
-                    Assert.True(m.transform.position.x * (missiles.Count % 2 == 1 ? 1 : -1) > 0.29f);
+                    // Missiles launch on alternating sides of the stopped player: odd-numbered
+                    // ones more than 0.29 units to its right and even-numbered ones more than 0.29
+                    // units to its left, measured along its right axis rather than world x.
+                    float side = Vector3.Dot(m.transform.position - p.transform.position, p.transform.right);
+                    Assert.True(side * (missiles.Count % 2 == 1 ? 1 : -1) > 0.29f, $"missile {missiles.Count} side {side}");
                 }
         }
         Assert.Equal(4, missiles.Count);
